The splash screen carries on with its launch even when the user is no longer looking at it. If they press Home or Back, or the screen turns off, during the two second wait, the disclaimer, the pairing form or the main screen is still opened from the background. The splash should open the next screen only while it is in the foreground. An interrupted wait should continue with the time left when the user returns, and a screen that becomes due meanwhile should open on that return. Screens should be opened on the UI thread. The hideSplash extra and the disclaimer requirement keep working.

The launch sequence hangs off OnResume, but nothing connects it to OnPause. OnResume hands a lambda to Task.Run, which awaits two seconds unless the hideSplash extra is present, then checks the disclaimer and calls StartActivity. OnPause only reports the screen state and calls the base. Once the lambda is under way, nothing that happens to the activity can stop it.

Take a user who opens the app and presses Home after half a second. Under the present lines the timer keeps running, and at two seconds StartActivity is called although the splash is paused. If the data center is initialized, ShowMain finishes the splash, starts the main activity and overrides the transition. Depending on the Android version, the main screen either jumps in front of whatever the user is doing now, or the system refuses the background start after the splash has already finished itself. Both are bad, and the second loses the launch altogether.

Pressing Back after one second is the same fault in another form. The user has said they want to leave, the splash goes away, and a second later the task asks for the main screen anyway. The existing comment next to the launch code admits that work runs off the UI thread, so the calls to Finish and OverridePendingTransition also come from a pool thread, which is not where activity calls belong.

So I need two things: a wait that a pause can interrupt, and a single gate through which every later screen change goes. The gate matters separately, because the wait is not the only delay. According to the header, a data center that is not initialized leads to a request for an initialization form, and the user can leave while that request is pending just as easily as during the two seconds.

For the wait I use Task.Delay with a cancellation token that OnPause cancels. I wrap the delay in Task.WhenAny, so a cancelled delay simply ends the wait and does not throw. The method then looks at the token and returns false if the pause came first. That check also covers a pause that lands between the end of the delay and the moment the continuation runs on the UI thread.

Restarting the full two seconds on every return would be simpler, but it punishes somebody who glances at a notification. A Stopwatch that runs only while the splash is in front accumulates the visible time instead. In the Home example it stands at about 0.5 seconds when OnPause stops it. However long the user stays away, the next resume computes about 1.5 seconds remaining and waits for that. An undisturbed launch still waits two seconds.

When a wait completes, I reset the stopwatch. The reason is the disclaimer: if the user backs out of it without accepting, the splash comes to the front again. Today that resume waits the full two seconds before asking again, which leaves time to press Back a second time and leave. Without the reset, the remaining time would be zero and the disclaimer would reappear instantly, which would feel like a trap.

For the gate I put the screen changes into actions. NavigateInForeground moves to the UI thread with RunOnUiThread, runs the action if the splash is resumed, and otherwise stores it. OnResume picks up a stored action and runs it. The flag and the stored action are therefore touched on the UI thread only, so they need no lock. Simply dropping the action when paused is not an option: the launch counts as routed by then, so nothing would trigger it again.

ShowMain and the opening of KopplungsActivity both go through this gate, including their Finish calls. Keeping Finish inside the action is important, because a splash that finished itself while paused would have no later resume in which to open the stored screen. The order inside each action stays as it is now.

The disclaimer decision itself stays untouched. OnResume still consults ShowDisclaimerOnStartUp and awaits DisclaimerAcceptanceCheck, and it still goes no further unless that yields true. What moves is the thread: the check now begins on the UI thread, right after the wait, which suits code that opens an activity. I deliberately do not look at the token again after it, since the splash is normally paused underneath the disclaimer at that point and a cancelled token would mean nothing.

Acceptance then flows through the gate. The comment above the routed field says that accepting closes the disclaimer and resumes the splash a second time. Routing may finish before that resume, in which case the main screen is stored and opens as the splash returns, or after it, in which case it opens directly. The visible difference is that the splash may show briefly between the two screens. If the second resume arrives before routed is set, it starts another wait, but that wait is harmless because one start routes only once.

I could move all the routing onto the UI thread and drop Task.Run entirely. I decide against it, because asking for the initialization form is probably not cheap, and I would have to check how much of it runs synchronously before letting it block the first screen. So StartActivity stays on the pool and only the resulting screen change returns to the UI thread. Awaiting Task.Run from OnResume also keeps exceptions thrown synchronously by the routing surfacing there, as they do now.

A few edges remain. With hideSplash there is no wait, so OnPause may find no cancellation source and must tolerate null. If the splash is destroyed while an action is stored, the action goes with it, which is right after Back, and a newly created splash begins its own launch. On Android versions that resume only the focused app in split screen, the splash holds still until the user touches it, which I accept as the meaning of being in the foreground.

Tests should pin down the transitions more than the exact timing. Pausing at half a second must open nothing, and resuming must open the next screen after roughly the remaining second and a half. A pause while the form is being fetched must defer KopplungsActivity until the return, and open it once. Backing out must never start the main screen. An undisturbed launch, a launch with hideSplash, and a declined followed by an accepted disclaimer should each reach the main screen exactly once when the data center is initialized.

@@ -1,11 +1,14 @@
 /*
- * Splash screen base that decides where to go after launch. On resume it waits two seconds unless
- * it was started with the hideSplash extra, and it may first require disclaimer acceptance. It
+ * Splash screen base that decides where to go after launch. It stays in front for two seconds unless
+ * it was started with the hideSplash extra; time spent paused does not count, and no other screen is
+ * opened while the splash is paused. It may first require disclaimer acceptance. It
  * then opens the main activity if the data center is initialized, or it asks for an initialization
  * form. With no form it completes at once; otherwise it opens KopplungsActivity with the main
  * activity type in Data and closes itself. Subclasses supply the main activity type and how to
  * start it.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using AppCore.Droid;
@@ -43,6 +46,9 @@
         {
             var powerManager = GetSystemService(PowerService) as PowerManager;
             Report.UIFlow(this, $"on pause; screen on {powerManager.IsScreenOn}");
+            inForeground = false;
+            splashShown.Stop();
+            splashWait?.Cancel();
             base.OnPause();
         }
 
@@ -50,21 +56,23 @@
         {
             base.OnResume();
             Report.UIFlow(this, $"on resume");
-            // The wait and the routing run inside a thread-pool task, so StartActivity and
-            // everything it calls can run off the UI thread.
-            await Task.Run(async () =>
+            inForeground = true;
+            if (pendingNavigation != null)
             {
-                if (!Intent.HasExtra("hideSplash"))
-                    await TimeSpan.FromSeconds(2);
-                if (ManagementAppFeature.ShowDisclaimerOnStartUp)
-                {
-                    if (await DisclaimerAcceptanceCheck())
-                        StartActivity();
-                }
-                else
-                    StartActivity();
-                    
-            });
+                var navigation = pendingNavigation;
+                pendingNavigation = null;
+                navigation();
+            }
+            if (routed)
+                return;
+
+            if (!Intent.HasExtra("hideSplash") && !await SplashTimeCompleted())
+                return;
+            if (ManagementAppFeature.ShowDisclaimerOnStartUp && !await DisclaimerAcceptanceCheck())
+                return;
+            // The routing runs on the thread pool, so StartActivity and what it calls can run off
+            // the UI thread; NavigateInForeground brings the screen change back to it.
+            await Task.Run(() => StartActivity());
         }
 
         /// <summary>
@@ -95,6 +103,36 @@
         // routes only once.
         bool routed;
 
+        static readonly TimeSpan SplashTime = TimeSpan.FromSeconds(2);
+
+        // Runs only while the splash is resumed, so it holds the time it has really been in front.
+        readonly Stopwatch splashShown = new Stopwatch();
+        CancellationTokenSource splashWait;
+
+        // Both are touched on the UI thread only.
+        bool inForeground;
+        Action pendingNavigation;
+
+        /// <summary>
+        /// Completes true once the splash has been in front for its full time, and false if it is
+        /// paused first; the time already shown then counts for the next resume.
+        /// </summary>
+        async Task<bool> SplashTimeCompleted()
+        {
+            var wait = new CancellationTokenSource();
+            splashWait = wait;
+            splashShown.Start();
+            var remaining = SplashTime - splashShown.Elapsed;
+            // WhenAny does not throw when OnPause cancels the delay.
+            if (remaining > TimeSpan.Zero)
+                await Task.WhenAny(Task.Delay(remaining, wait.Token));
+            if (wait.IsCancellationRequested)
+                return false;
+            // Coming back from an unaccepted disclaimer waits the full time again.
+            splashShown.Reset();
+            return true;
+        }
+
         void StartActivity()
         {
             if (routed)
@@ -108,9 +146,27 @@
 
         void ShowMain()
         {
-            Finish();
-            StartMainActivity();
-            OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+            NavigateInForeground(() =>
+            {
+                Finish();
+                StartMainActivity();
+                OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+            });
+        }
+
+        /// <summary>
+        /// Runs the screen change on the UI thread, or keeps it for the next resume if the splash
+        /// is paused.
+        /// </summary>
+        void NavigateInForeground(Action navigation)
+        {
+            RunOnUiThread(() =>
+            {
+                if (inForeground)
+                    navigation();
+                else
+                    pendingNavigation = navigation;
+            });
         }
 
         async void InitializeDataCenter()
@@ -126,8 +182,11 @@
                 
             form.Data = GetMainActivityType();
             form.Name = Translate.KopplungMitDesktop;
-            KopplungsActivity.Open(this, form);
-            Finish();
+            NavigateInForeground(() =>
+            {
+                KopplungsActivity.Open(this, form);
+                Finish();
+            });
         }
 
         void OnInitComplete()
